When the audit log created for an account policy operation ID does not hold a value of the setting's own type, the helper fails with a bare NullReferenceException that names neither the operation nor the types. The failure should name the operation and both types, and it should happen before any value is written into the log.

The generic helper first checks CompareTo. If the values differ, it asks TelviVel_Factory.CreateAuditTrailLog for a log and writes both values through `as` casts to RecordValueSingleValue<TSettingValueType>. The comment above those casts already admits the weak spot: if the log built for operationId holds some other record type, the cast yields null and the assignment throws. The public method pairs sixteen operation IDs with bool and int properties by hand. A wrong pairing is an easy slip, for example giving an int property an ID whose record is a bool. Today that slip shows up only as a NullReferenceException raised inside the helper. Nothing in it says which of the sixteen pairings is wrong. If only NewValue has the wrong type, OldValue has already been assigned before the throw.

I want both casts held in locals and checked together before either value is assigned. If either is null, the helper throws an InvalidOperationException. Its message names the operationId, typeof(TSettingValueType).Name, and the runtime type name of OldValue and NewValue, with "null" for a missing slot. I prefer this to silently skipping the entry or returning false. An audit entry that quietly disappears is worse than a loud failure, and false already means "no change" to anyone who reads the return value. Throwing also keeps the same outcome as today: nothing is submitted to AuditTrailManage.

Take old 5 and new 8 for an ID whose log holds RecordValueSingleValue<int>. Under both versions that gives one entry with 5 and 8 and returns true. Take the same values with an ID whose log holds a bool record. Today that throws NullReferenceException at the first assignment. With the change it throws InvalidOperationException whose message names the ID, "Int32", and the record's type name. Equal values still return false before any log is created, so a mismatch stays hidden until the setting actually changes.

SetAccountPolicySetting calls this after saving, so the exception propagates to it as before, only with a different type. Callers catching NullReferenceException specifically are unlikely, but that is still to be checked. The summary and the inline comment both describe the old failure, so I update them. A test should pin down that a mismatched ID throws InvalidOperationException and that AddAuditTrailLog is not reached.

@@ -40,7 +40,8 @@
         /// Returns false and logs nothing when CompareTo gives zero; otherwise it submits a log and
         /// returns true. For example, old 5 and new 8 give one entry holding 5 and 8, while false
         /// and false give none. The IComparable constraint lets the same helper serve both the int
-        /// and bool settings.
+        /// and bool settings. When the values differ but the log for operationId does not hold values
+        /// of that type, it throws InvalidOperationException and submits nothing.
         /// </summary>
         internal static bool AddModifyAccountPoliciesSettingAuditLogInternal<TSettingValueType>(TelviVel.EnumOperateID operationId, TSettingValueType oldValue, TSettingValueType newValue) where TSettingValueType : IComparable
         {
@@ -50,12 +51,25 @@
             }
 
             // The log created for operationId must carry a RecordValueSingleValue of the same type
-            // as the setting in OldValue and NewValue; with any other type, the as-casts below
-            // yield null and the assignments throw.
+            // as the setting in OldValue and NewValue; with any other type, an
+            // InvalidOperationException naming the operation and both types is thrown before
+            // either value is set.
             var auditTrailLog = TelviVel.TelviVel_Factory.CreateAuditTrailLog(operationId);
 
-            (auditTrailLog.OldValue as TelviVel.RecordInfo.RecordValueSingleValue<TSettingValueType>).Value = oldValue;
-            (auditTrailLog.NewValue as TelviVel.RecordInfo.RecordValueSingleValue<TSettingValueType>).Value = newValue;
+            var oldRecordValue = auditTrailLog.OldValue as TelviVel.RecordInfo.RecordValueSingleValue<TSettingValueType>;
+            var newRecordValue = auditTrailLog.NewValue as TelviVel.RecordInfo.RecordValueSingleValue<TSettingValueType>;
+            if (oldRecordValue == null || newRecordValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Audit trail log for {0} does not hold a single {1} value (OldValue: {2}, NewValue: {3}).",
+                    operationId,
+                    typeof(TSettingValueType).Name,
+                    auditTrailLog.OldValue == null ? "null" : auditTrailLog.OldValue.GetType().Name,
+                    auditTrailLog.NewValue == null ? "null" : auditTrailLog.NewValue.GetType().Name));
+            }
+
+            oldRecordValue.Value = oldValue;
+            newRecordValue.Value = newValue;
 
             // Submission goes through the shared AuditTrailManage object; the return value only
             // reports whether a change was found.
